The fade image event misbehaves when the event is shorter than twice its fadeDuration. The fade-in keeps going past the point where the fade-out should begin. The alpha then drops abruptly, for example from full to about half in one frame. If the event is shorter than fadeDuration, the image never fades out and is cut to zero at the end. A fadeDuration of zero also divides by zero on the first frame.

Short events should fade in to full alpha at their midpoint and fade smoothly back to zero by the end. A zero or negative fade should just show the image. Longer events should behave as they do now.

ProcessEvent picks one of three branches from the time value it is given, which is the time into the event. If that time is at most fadeDuration, it fades alpha from 0 towards 1 with t equal to time divided by fadeDuration. If the time is past Duration minus fadeDuration, it fades from 1 towards 0, mapping the last fadeDuration seconds onto 0..1. Otherwise it sets alpha to full. The comment above the first branch says plainly that the fade-in is checked first and wins when Duration is under twice fadeDuration. That describes the behaviour, but it does not make the behaviour right.

Take Duration 3 and fadeDuration 2. At time 1 the first branch gives t 0.5, so alpha is 0.5. At time 2 it gives t 1 and full alpha. At time 2.01 the first test fails, and 2.01 is greater than 3 minus 2, so the second branch runs: t is (2.01 - 3 + 2) / 2, which is 0.505, and alpha is about 0.495. The image loses half its opacity in a single frame. The fade-out that should have begun at time 1 was hidden behind the fade-in, and it appears halfway through its ramp.

The case where Duration is shorter than fadeDuration is worse. With Duration 1 and fadeDuration 2, every time inside the event is at most 2, so only the fade-in ever runs. Alpha climbs to 0.5 by the end and never comes down. EndEvent then calls End, which sets alpha to zero at once. The image half appears and then vanishes. There is no fade-out at all.

There is also a degenerate case. With fadeDuration 0, a call at time 0 passes the first test, because 0 is at most 0, and computes 0 divided by 0. Color.Lerp clamps t, but a NaN probably slips through the clamp, so the alpha written to the Image is probably NaN for that frame. At any later time inside the event both fade tests fail and the else branch gives full alpha. A negative fadeDuration already falls into that else branch for the whole event, so "no fade means full alpha" is effectively the current behaviour everywhere except this one division.

The cause of all three is that the ramps use the raw fadeDuration even when two ramps of that length cannot fit inside the event. I want a single fade length that the three branches share. It is fadeDuration, capped at half of Duration and floored at zero. I will put this in a small private helper placed before FadeInOut. It treats a negative Duration as zero before halving it, so the clamp bounds stay ordered. It uses Mathf.Clamp and Mathf.Max from UnityEngine, which the file already imports.

With the fade length capped at half of Duration, the fade-in ends no later than the moment the fade-out starts, and the two ramps meet at full alpha. Redo Duration 3 and fadeDuration 2: the fade length becomes 1.5. At time 1, t is 1 / 1.5, about 0.667. At time 1.5 the first branch gives t 1 and full alpha. At time 2.5 the second branch gives t = (2.5 - 3 + 1.5) / 1.5, about 0.667, so alpha is about 0.333. At time 3, t is 1 and alpha is 0. The curve is a continuous triangle with no jump. For Duration 1 and fadeDuration 2 the fade length is 0.5, so the image reaches full alpha at 0.5 and is back at zero when End runs.

I also considered rescaling the fade-in and fade-out separately. Another option was computing alpha as the minimum of two ramps without the branches. Both would work, but the existing three-branch shape with FadeInOut reads well and already matches the comments. Swapping fadeDuration for the capped length inside those branches keeps the structure. It also leaves long events exactly as they are. Whenever fadeDuration is not negative and Duration is at least twice it, the cap does not bite and the helper returns fadeDuration itself. The existing worked example in the fade-out comment, with Duration 10, fadeDuration 2 and time 9, still gives t 0.5, so that comment only needs its wording adjusted to speak of the fade length.

For the zero case I add a branch in front of the others. When the effective fade length is zero or less, it simply sets alpha to 1, the same way the existing else branch does, and never divides. That covers a fadeDuration of zero or less and also a Duration of zero. In both cases there is no room for a ramp, and showing the image is the only sensible result. I write the color through a local copy, as the rest of the file does, because Image.color is a property returning a struct.

Times outside the event need no special handling. A time below zero would give a negative t in the fade-in branch, and a time beyond Duration would give t above 1 in the fade-out branch. Color.Lerp clamps both, as the comment on FadeInOut already says, so they land on 0 and 0 respectively. FireEvent, End, the undo path and the name lookup in LateUpdate are untouched. Sprite assignment and the reset to zero alpha on stop, end and undo behave exactly as before.

The comments have to follow the code. The file header describes fading over fadeDuration at both ends. It needs a sentence saying that short events split the fades evenly, peaking at the midpoint, and that a non-positive fadeDuration means full alpha throughout. The comment above the first branch currently claims that the fade-in wins on overlap and gives the fadeDuration 2, time 1, t 0.5 example. That becomes false in spirit, so I replace it with the new rule and the Duration 3 example. The public fadeDuration field gets a summary explaining the cap, so anyone setting it in the inspector understands why a long fade on a short event shortens itself.

For callers nothing changes in shape. The field keeps its name, type and default of 2, and no method signature changes. The tour scene probably creates this event with a duration of 6 and the default fade of 2. Since 6 is at least twice 2, it fades exactly as it does today. The test suite adds the component to a child object and should compile unchanged.

A test should pin down the short-event case and the degenerate case. With Duration 3 and fadeDuration 2, alpha should be 1 at time 1.5, about 0.333 at 2.5 and 0 at 3. There should be no step between 2 and 2.01, where today it falls from 1 to about 0.495. With fadeDuration 0, a call at time 0 should leave alpha at exactly 1, not NaN. A long event, such as Duration 10 with fadeDuration 2, should still give alpha 0.5 at times 1 and 9.

@@ -1,6 +1,9 @@
 /*
  * Sets a uGUI Image's sprite when the sequencer event fires, then drives only its alpha. It fades
  * in over fadeDuration, holds full alpha, and fades out over the last fadeDuration of the event.
+ * When the event is shorter than twice fadeDuration, both fades shrink to half the event each, so
+ * the image peaks at the midpoint and is back at zero alpha when the event ends. A fadeDuration of
+ * zero or less shows the image at full alpha for the whole event.
  * The Image is found by name in LateUpdate. Stopping, ending or undoing sets alpha back to zero
  * and lets the event fire again.
  */
@@ -18,6 +21,10 @@
     /// Set on the first ProcessEvent call so FireEvent runs once per playback; End clears it.
     /// </summary>
     private bool fireEvent;
+    /// <summary>
+    /// Length in seconds of the fade-in and of the fade-out. It is capped at half of the event's
+    /// Duration so the two fades never overlap; zero or less means no fading at all.
+    /// </summary>
     public float fadeDuration = 2.0f;
     public string imageComponentName = string.Empty;
     /// <summary>
@@ -63,19 +70,28 @@
             FireEvent();
         }
 
-        // This branch is checked first, so when Duration is under twice fadeDuration the fade-in
-        // wins over the fade-out. For example, fadeDuration 2 and deltaTime 1 give t 0.5 and alpha
-        // 0.5.
-        if (deltaTime <= fadeDuration)
+        float fade = EffectiveFadeDuration();
+
+        // With no fade length there is nothing to interpolate, and dividing by it would give NaN.
+        if (fade <= 0.0f)
         {
-            float t = deltaTime / fadeDuration;
+            Color fullColor = imageComponent.color;
+            fullColor.a = 1.0f;
+            imageComponent.color = fullColor;
+        }
+        // The fade length is at most half of Duration, so the fade-in ends no later than the point
+        // where the fade-out begins and the two meet at full alpha. For example, Duration 3 and
+        // fadeDuration 2 give a fade of 1.5, and deltaTime 1 gives t 0.667.
+        else if (deltaTime <= fade)
+        {
+            float t = deltaTime / fade;
             FadeInOut(0, 1, t);
         }
-        else if (deltaTime > (Duration - fadeDuration))
+        else if (deltaTime > (Duration - fade))
         {
-            // Maps the last fadeDuration seconds onto 0..1: Duration 10, fadeDuration 2 and
+            // Maps the last fade seconds onto 0..1: Duration 10, fadeDuration 2 and
             // deltaTime 9 give t = (9 - 10 + 2) / 2 = 0.5.
-            float t = (deltaTime - Duration + fadeDuration) / fadeDuration;
+            float t = (deltaTime - Duration + fade) / fade;
             FadeInOut(1, 0, t);
         }
         else
@@ -111,6 +127,16 @@
     }
 
     /// <summary>
+    /// Returns the fade length actually used: fadeDuration, but never more than half of Duration
+    /// and never below zero.
+    /// </summary>
+    float EffectiveFadeDuration()
+    {
+        float halfDuration = Mathf.Max(Duration, 0.0f) * 0.5f;
+        return Mathf.Clamp(fadeDuration, 0.0f, halfDuration);
+    }
+
+    /// <summary>
     /// Keeps the image's current RGB and interpolates only alpha; Color.Lerp clamps t to 0..1.
     /// </summary>
     void FadeInOut(float alphaSource, float alphaTarget, float t)
